The login reward day item does not fully redraw itself when it is given new data. If a day's coins string yields no condition entry, the count and name text keep whatever the item showed before. If the first entry has no matching goods data, the icon keeps the previous goods while the text already names the new reward. Since list items are probably reused for other days, a day can show another day's reward. Every assignment of data should produce a complete, consistent picture of that day. The redraw code should also be reorganised so the highlight, reward and claimed rules are easy to follow.

The item's redraw runs in one long method, called from the data setter. It does three separate jobs in sequence. It picks the background sprite, then fills the reward text and icon from the first parsed condition entry, then toggles the claimed mark. The background and claimed jobs each read the static curDay and state on UILoginAwardPanel together with _data.id. The three are interleaved with nested if/else blocks and early returns, so the method is hard to read. Its length also hides the fact that it does not set every visible element on every path.

The weakness is in the reward part. The count and name text are only written inside `if (condtionList.Count > 0)`, so an empty list leaves NumText and ItemText as they were. Inside that block the icon is only updated when goodsData is not null. The comment says so outright: "Without matching goods data the icon keeps its previous data." The panel's list gets its items through tableItemRenderer, and table renderers like this are probably recycled as the list scrolls or is refilled. In that case "previous data" means another day's reward. That is wrong to show, and it can contradict the freshly written ItemText.

Take two days shown by the same renderer in sequence. First comes day 2, whose first condition resolves to goods with data, so the icon shows that goods, for example with count x100. Then day 5 is assigned, and its first condition's type id has no entry in GoodsDataMgr. Today NumText and ItemText switch to day 5's count and coin name, but the icon still shows day 2's goods. If day 5's coins string parses to no entries at all, the item shows "x100", day 2's name and day 2's icon, which looks exactly like day 2's reward. With the new lines, the first case hides the goods icon while the text shows day 5's reward. The second case clears both texts and hides the icon.

I want to fix this by making every path set every element, and I will restructure the method so that this is easy to check. UpdateUI becomes a short sequence. It sets the background from a highlight test, calls a reward method, and sets the claimed mark from a claimed test. The highlight and claimed rules become small bool methods, and the reward display gets its own method. The comments that explain the rules already sit directly above the conditions. I keep them there so they stay next to the logic they describe, and they stay true word for word.

The highlight rule does not change. In state 3 the item whose id equals curDay is highlighted. Otherwise the item whose id equals Mathf.Min(curDay + 1, maxDay) is. The nested if/else that called BG.SetSprite in four branches becomes two returns of the same comparisons. UpdateUI picks "selected" or "normal" from the result. With maxDay 7, state 4 and curDay 3, day 4 still gets "selected" and every other day gets "normal". With curDay 7 in state 4, day 7 is highlighted, exactly as before.

The claimed rule also keeps its logic. The old code first cleared GetedIcon and then set it true in three cases, each with an early return. The final state therefore equals "curDay is 0, or id is below curDay, or id equals curDay in state 4". IsClaimed returns that value, and UpdateUI passes it to GameUtility.SetActiveSelf once. Take curDay 3 in state 3. Days 1 and 2 give true, and day 3 gives false because the state is not 4. Day 4 gives false. That matches the comment's example. With curDay 0, every day returns true at the first check, as before. The mark ends in the same state as before. The only difference is that it is set once rather than cleared and then set.

For the reward, I considered leaving everything where it is and only adding an else branch. That fixes the empty case but not the missing goods data case, and the method stays as long as it is. I also considered reindenting the reward block around an early return for the empty list. That would rewrite lines that are fine as they are. I keep the existing `if (condtionList.Count > 0)` block with its inner lines untouched and add an else branch. The branch clears NumText and ItemText and hides the goods icon through GameUtility.SetActiveSelf on UIGoodsItem.gameObject. It uses the same helper the file already uses for GetedIcon.

Inside the non-empty branch, before the existing `if (goodsData != null)`, I set the goods icon's active state to `goodsData != null`. When the data exists the icon is shown again. That matters if an earlier assignment hid it, since a hidden GameObject would otherwise stay hidden after reuse. When the data is missing, the icon is hidden rather than showing stale goods. The old comment about keeping previous data becomes false, so I replace it with one that says the icon is hidden. The texts in this branch are set as before. The "x{0}" count format, GetCoinName for the name and SetFrame(0) after assigning goods data all stay.

I hide the icon instead of assigning some empty goods data, because the file has no way to build empty GUIGoodsItem data. Inventing one would mean guessing at GoodsDataMgr. Hiding the GameObject needs only what the file already calls. I get the object from UIGoodsItem.gameObject rather than storing a second field in Awake. The component was added to that very object there, so the two are the same thing.

Several edge cases need care. The order inside UpdateUI stays background, reward, claimed, so nothing that may depend on the sequence shifts. The Chinese comments about comparing the reward id with the claimed day count move into IsClaimed, where that comparison now lives. The ShowTip(true) call in Awake is untouched. Whether tips on a hidden GameObject behave correctly once it is shown again is probably fine, since the component itself is not recreated. The public data, index and SetSelected members keep their signatures. The panel assigns the renderer type exactly as today, so nothing outside the item changes.

A test should pin down reuse. It should assign a day with goods data, then a day whose goods type is unknown, and check that the icon GameObject is inactive while the texts show the second day's values. It should then assign a day with an empty coins condition list and expect empty NumText and ItemText and a hidden icon. Assigning a day with valid goods afterwards must make the icon active again. Separately, it should cover the highlight and claimed outcomes for curDay 0, for curDay 3 in states 3 and 4, and for curDay equal to maxDay. Those outcomes must match the comments' examples and must not change from today.

@@ -32,32 +32,26 @@
 
     void UpdateUI()
     {
+        // Every element is set on every call, so a reused item never keeps another day's content.
+        BG.SetSprite(IsHighlighted() ? "selected" : "normal");
+        UpdateReward();
+        GameUtility.SetActiveSelf(GetedIcon, IsClaimed());
+    }
+
+    bool IsHighlighted()
+    {
         // In state 3 today's item is highlighted; otherwise the next day is, capped at maxDay.
         // Example: with maxDay 7 and state 4, curDay 3 highlights day 4 and curDay 7 highlights
         // day 7.
         if (UILoginAwardPanel.state == 3)
         {
-            if (_data.id == UILoginAwardPanel.curDay)
-            {
-                BG.SetSprite("selected");
-            }
-            else
-            {
-                BG.SetSprite("normal");
-            }
+            return _data.id == UILoginAwardPanel.curDay;
         }
-        else
-        {
-            if (_data.id == Mathf.Min(UILoginAwardPanel.curDay + 1, UILoginAwardPanel.maxDay))
-            {
-                BG.SetSprite("selected");
-            }
-            else 
-            {
-                BG.SetSprite("normal");
-            }
-        }
+        return _data.id == Mathf.Min(UILoginAwardPanel.curDay + 1, UILoginAwardPanel.maxDay);
+    }
 
+    void UpdateReward()
+    {
         var condtionList = ConditionUtil.ParseCondition(_data.coins);
         if (condtionList.Count > 0)
         {
@@ -66,34 +60,39 @@
             NumText.text = string.Format("x{0}", ConditionUtil.GetCondtionValue(condtionList, uint.Parse(condtionList[0][0])));
             var goodsData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(ConditionUtil.GetCondtionTypeId(condtionList[0]));
             ItemText.text = ConditionUtil.GetCoinName(condtionList[0]);
-            // Without matching goods data the icon keeps its previous data.
+            // Without matching goods data the icon is hidden instead of showing another day's goods.
+            GameUtility.SetActiveSelf(UIGoodsItem.gameObject, goodsData != null);
             if (goodsData != null)
             {
                 UIGoodsItem.data = goodsData;
                 UIGoodsItem.SetFrame(0);
             }
         }
+        else
+        {
+            // No reward entry: clear what an earlier day left on this item.
+            NumText.text = string.Empty;
+            ItemText.text = string.Empty;
+            GameUtility.SetActiveSelf(UIGoodsItem.gameObject, false);
+        }
+    }
+
+    bool IsClaimed()
+    {
         //比较奖励id与领取天数
         //设置领取奖励显示
-        GameUtility.SetActiveSelf(GetedIcon, false);
         // With curDay 0 every item shows the claimed mark. Otherwise earlier days are marked, and
         // the current day is marked only in state 4. Example: curDay 3 in state 3 marks days 1 and
         // 2 but not day 3.
         if (UILoginAwardPanel.curDay == 0)
         {
-            GameUtility.SetActiveSelf(GetedIcon, true);
-            return;
+            return true;
         }
         if (_data.id < UILoginAwardPanel.curDay)
         {
-            GameUtility.SetActiveSelf(GetedIcon, true);
-            return;
+            return true;
         }
-        if (_data.id == UILoginAwardPanel.curDay && UILoginAwardPanel.state == 4)
-        {
-            GameUtility.SetActiveSelf(GetedIcon, true);
-            return;
-        }
+        return _data.id == UILoginAwardPanel.curDay && UILoginAwardPanel.state == 4;
     }
 
     public object data
